The mine shaft cart rolls only once. After the first roll finishes, nothing queues another, so the rumble is heard once per level load or reset and then the shaft stays silent. The 10 to 60 second wait is also fixed in code, repeated in three places, and cannot be tuned per scene. A reset that arrives mid-roll snaps the cart back, but the running move keeps dragging it across the scene. The cart should keep rolling at random intervals, with the wait range and the repetition adjustable from the inspector. A reset should cleanly abort a roll in progress.

Today `Start`, `ResetPlayer` and `ResetFrame` each call `Invoke("RollCart", Random.Range(10.0f, 60.0f))`. `RollCart` sets `CartRolling`, starts a shake on `ShakeMe` and a `MoveTo` on `Cart` with `oncomplete` set to `CartReady`. `CartReady` only clears the flag and moves the cart back to (-315, 115, 10). The comment above the move states the gap plainly: nothing schedules `RollCart` again. The cart therefore rolls once per start or reset. For an ambience object that is meant to rumble now and then, one roll is a missing behaviour rather than a design choice.

The obvious fix is to queue a new timer from `CartReady`. I do not want that, because `ResetPlayer` and `ResetFrame` also call `CartReady` directly to put the cart back. If `CartReady` scheduled a roll, each reset would queue two timers: one from `CartReady` and one from the reset's own `Invoke`. So `CartReady` stays as it is, a plain "put the cart back" routine. I will add a separate completion callback, `CartFinished`. It calls `CartReady` and then, while a new `RepeatRolls` flag is set, queues the next roll. The `MoveTo` hash will name `CartFinished` as its `oncomplete`. Setting `RepeatRolls` to false gives back exactly the one-roll-per-reset behaviour, for any scene that relies on it.

The three copies of the delay expression move into one private `ScheduleRoll` that reads two new public fields, `MinRollDelay` and `MaxRollDelay`. They default to 10 and 60, so an untouched scene keeps the same range. The fields also make the range editable in the inspector. `ScheduleRoll` first cancels any pending `RollCart` by name, so at most one timer is queued whichever path calls it. Without that, a direct `RollCart` call while the start timer is still pending would finish and queue a second timer, and the two chains would run side by side from then on. I clamp the lower bound at zero so a negative setting cannot produce a negative wait.

The reset path needs more care once rolls repeat. Today, a reset during a roll runs `CancelInvoke` and `CartReady`, but the `MoveTo` tween is still alive. On its next frame it goes on setting the cart's local position toward (425, -311, -47), so the snap back is undone at once. When that tween ends, it calls its `oncomplete`. Under the new code that would be `CartFinished`, which would queue a second roll next to the one the reset just scheduled. `ResetPlayer` and `ResetFrame` will therefore share one private routine. It cancels invokes, stops the tweens on `Cart` with `iTween.Stop`, calls `CartReady` and schedules a new roll. I leave the shake on `ShakeMe` alone. It ends by itself within 4.1 seconds, and stopping it midway could leave that object offset. The existing comment about repeated resets moves into the shared routine, with a sentence on why the tween is stopped.

Here is an example with the defaults. Suppose the start timer draws 25 seconds and the roll draws rn 0.9. The move has a 0.1 second delay and lasts 3.6 seconds, so the cart is back at its start at about 28.7 seconds. Under the present lines nothing else ever happens. Under the new lines `CartFinished` draws another wait in [10, 60]. If it draws 40, the next roll starts at about 68.7 seconds, and so on. With `RepeatRolls` false, the timeline ends at 28.7 seconds as it does today.

Second example: a reset lands two seconds into that roll. Today the cart jumps back to (-315, 115, 10), then keeps sliding on the next frame, and `CartReady` fires about 1.7 seconds later. Under the new lines the tween is stopped before the snap, so the cart stays at its start. No completion callback fires, and only the reset's timer remains.

The shake branching and the 4 * rn duration stay as they are, and so does the example in that comment. The guard on `CartRolling` in `RollCart` still protects against a roll being started while another is under way. With a single timer it should seldom be reached.

The test code calls `RollCart` and then expects `CartRolling` to be false. That probably means the tween there completes straight away and dispatches `oncomplete` by name. It should reach `CartFinished`, which still clears the flag through `CartReady`, though this has to be checked. The example scene only adds the component, so the new defaults apply to it.

A test should pin down a few things. After a completed roll exactly one `RollCart` is pending when `RepeatRolls` is true, and none is pending when it is false. Two resets in a row leave one pending roll. A reset during a roll leaves the cart at its start with `CartRolling` false. The header comment also needs rewriting, because it currently names `CartReady` as the completion callback and gives a fixed 10 to 60 range.

@@ -1,8 +1,10 @@
 /*
- * Rolls a cart across the scene after a random 10 to 60 second delay and shakes the ShakeMe object
- * while it moves. RollCart sets CartRolling and starts the iTween moves. iTween calls CartReady
- * when the move ends, which clears the flag and puts the cart back at its start point. ResetPlayer
- * and ResetFrame cancel any pending roll, reset the cart and schedule a new one.
+ * Rolls a cart across the scene after a random delay between MinRollDelay and MaxRollDelay seconds
+ * (10 to 60 by default) and shakes the ShakeMe object while it moves. RollCart sets CartRolling and
+ * starts the iTween moves. iTween calls CartFinished when the move ends, which clears the flag, puts
+ * the cart back at its start point and, while RepeatRolls is set, schedules the next roll.
+ * ResetPlayer and ResetFrame stop a roll under way, cancel any pending roll, reset the cart and
+ * schedule a new one.
  */
 using UnityEngine;
 
@@ -12,26 +14,36 @@
     public GameObject Cart;
     public bool CartRolling = false;
     public GameObject ShakeMe;
+    // Shortest and longest wait, in seconds, before the next roll.
+    public float MinRollDelay = 10.0f;
+    public float MaxRollDelay = 60.0f;
+    // When true, every finished roll schedules the next one.
+    public bool RepeatRolls = true;
     
     public void ResetPlayer()
     {
-        // Cancelling first drops any pending RollCart, so repeated resets leave only one timer
-        // queued.
-        CancelInvoke();
-        CartReady();
-        Invoke("RollCart", (Random.Range(10.0f, 60.0f)));
+        RestartRolls();
     }
 
     public void ResetFrame()
     {
-        CancelInvoke();
-        CartReady();
-        Invoke("RollCart", (Random.Range(10.0f, 60.0f)));
+        RestartRolls();
     }
 
     public void Start()
     {
-        Invoke("RollCart", (Random.Range(10.0f, 60.0f)));
+        ScheduleRoll();
+    }
+
+    private void RestartRolls()
+    {
+        // Cancelling first drops any pending RollCart, so repeated resets leave only one timer
+        // queued. Stopping the cart's tween keeps a roll under way from dragging the cart on and
+        // from queuing a second timer through CartFinished when it ends.
+        CancelInvoke();
+        iTween.Stop(Cart);
+        CartReady();
+        ScheduleRoll();
     }
 
     public void RollCart()
@@ -60,9 +72,9 @@
                 }
             }
             
-            // Nothing schedules RollCart again after CartReady, so the next roll needs Start,
-            // ResetPlayer or ResetFrame.
-            iTween.MoveTo(Cart, (new Boo.Lang.Hash() { {"position",new Vector3(425, (-311), (-47))}, {"delay",0.1f}, {"islocal",true}, {"time", 4 * rn}, {"easetype","linear"}, {"oncomplete","CartReady"}, {"oncompletetarget",gameObject}}));
+            // CartFinished runs when the move ends; it puts the cart back and, while RepeatRolls
+            // is set, queues the next roll.
+            iTween.MoveTo(Cart, (new Boo.Lang.Hash() { {"position",new Vector3(425, (-311), (-47))}, {"delay",0.1f}, {"islocal",true}, {"time", 4 * rn}, {"easetype","linear"}, {"oncomplete","CartFinished"}, {"oncompletetarget",gameObject}}));
         }
     }
 
@@ -72,6 +84,24 @@
         Cart.transform.localPosition = new Vector3((-315), (115), 10);
     }
 
+    public void CartFinished()
+    {
+        CartReady();
+        if (RepeatRolls)
+        {
+            ScheduleRoll();
+        }
+    }
+
+    private void ScheduleRoll()
+    {
+        // Only one RollCart timer is ever pending, whichever path asks for the next roll.
+        CancelInvoke("RollCart");
+        float low = Mathf.Max(0.0f, Mathf.Min(MinRollDelay, MaxRollDelay));
+        float high = Mathf.Max(low, Mathf.Max(MinRollDelay, MaxRollDelay));
+        Invoke("RollCart", (Random.Range(low, high)));
+    }
+
     public void Main()
     {
     }
